The Dropbox upload editor does not track unsaved changes reliably. After the settings are applied, the command and the folder path box hold the same path object, so further typing can alter the command directly and then go unreported as a change. A recorded path change is tied to the box in the same way. In addition, a command with no file list column can be reported as changed, and rewritten, merely because one side says null and the other says empty. Only real differences should be recorded or applied, and recorded or applied paths must stay fixed afterwards.

The editor moves two values between its controls and the command: the column name and the remote folder path. `GetPropertyChanges` compares each with what the command holds and records the differences, and `Apply` writes both back. The comparison is only as good as the independence of its two sides, and for the path that independence is lost after the first `Apply`.

`ShowProperties` takes care of this on the way in. It loads a clone of `RemoteFolderPath`, and its comment says the purpose is to let the `Equals` check compare against a separate stored instance. On the way out nothing equivalent happens. The `TypifiedText` getter returns `folderPathBox.TypifiedText` as it is, and `Apply` assigns that reference to the command. From then on the box and the command hold one object, unless the box builds a new one on every read, which nothing here promises.

Take a command whose path is "/reports". The user changes it to "/reports/2024" and applies, then keeps the editor open and types "/reports/2025". If the box edits its object in place, which is probable but needs checking in the box itself, the command already reads "/reports/2025" before any second `Apply`. `GetPropertyChanges` then compares the object with itself, finds it equal and records nothing. With a copy taken on the way out, the command still holds "/reports/2024", the comparison fails as it should, and the change is recorded with the right old and new values.

The item passed to `changer.AddItem` has the same weakness. Its new value is the object the box returned, so later typing could rewrite a change that has already been recorded. Whatever consumes the collection probably keeps those values to undo or redo the edit, which makes a drifting value worse than a missing one. It also means that cloning in `Apply` alone would not be enough.

I could put a `Clone()` call at each reader, but the getter is the single point through which the path leaves the box. Cloning there covers `Apply`, the comparison and the recorded value together, and a later reader cannot forget it. `Clone()` is already used on this type in `ShowProperties`, and its result already has to compare equal to its source for an untouched editor to report no change, so I rely on nothing new. The comment on the setter says the getter just reads back the box's value, so it has to change as well. In `GetPropertyChanges` I read the path once into a local, so that the value compared is exactly the value recorded.

The column name fails in the opposite direction: it reports a change where there is none. The check is a plain `ColumnName != GetCommand().FileListColumnName`, and in C# null and the empty string are unequal. With a stored null and a picker that gives "" for no selection, the present check is true and records a change from null to "", although the user has touched nothing. Under the new check both count as no column and nothing is recorded. A stored "Files" against an empty selection is still a change, and so is an empty stored name against a selected "Files".

`Apply` has to follow the same rule. If it went on assigning `ColumnName` unconditionally, it would still swap null for "" in the command with no recorded item to match. So the test lives in one private method that both members call, and `Apply` writes the column only when that method says it differs. The command then keeps whichever form of "nothing" it had. I prefer this to turning one form into the other, because that would alter the stored value of a command nobody has edited. The comparison of real names remains exact and case-sensitive.

The path needs no such condition in `Apply`. Writing back an equal copy leaves the value as it was, and skipping the write would only add a branch. What a caller can notice is that after `Apply` the command's path is no longer the very object the box returned. The editor is created through its constructor with an upload command, and that stays as it is.

A test should pin down three things. After `Apply`, a further edit in the path box leaves the command's path alone and is recorded by the next `GetPropertyChanges`. A recorded new path does not move when the box is edited again. Null and empty column names, in either order, record nothing and leave the command's value as it was, while selecting or clearing a real column is still recorded and applied.

@@ -2,8 +2,9 @@
  * Edits a Dropbox upload command: the source column holding the file list and the remote folder
  * path. The constructor sets up the folder-path box with a picker that opens a file dialog.
  * ShowProperties loads the column choices and the path into the controls, GetPropertyChanges
- * records values that differ from the command, and Apply writes them back. OnFileBrowserSet keeps
- * the path box's input mode in step with HasFileBrowser.
+ * records values that differ from the command, and Apply writes them back. The path passes between
+ * the box and the command only as a copy, and a null column name counts as the same as an empty
+ * one. OnFileBrowserSet keeps the path box's input mode in step with HasFileBrowser.
  */
 using Morph;
 using Morph.Actions;
@@ -45,23 +46,35 @@
             // name, fill the picker, and the current name is selected.
             columnPicker.LoadItemsFromStrings(
                 MetaDataset.GetKnownColumnNames(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
-            // A clone is loaded so the Equals check in GetPropertyChanges compares against a
-            // separate stored instance.
+            // A clone is loaded, and the TypifiedText getter hands out clones too, so the box never
+            // shares an instance with the command and the Equals check in GetPropertyChanges
+            // compares against a separate stored one.
             TypifiedText = GetCommand().RemoteFolderPath.Clone();
             OnFileBrowserSet();
         }
 
         public override void GetPropertyChanges(NamedItemCollection changer)
         {
-            if (ColumnName != GetCommand().FileListColumnName)
-                changer.AddItem(GetCommand(), nameof(DropboxCommandUploadFiles.FileListColumnName), GetCommand().FileListColumnName, ColumnName);
-            if (!TypifiedText.Equals(GetCommand().RemoteFolderPath))
-                changer.AddItem(GetCommand(), nameof(DropboxCommandUploadFiles.RemoteFolderPath), GetCommand().RemoteFolderPath, TypifiedText);
+            var command = GetCommand();
+
+            if (IsColumnNameChanged())
+                changer.AddItem(command, nameof(DropboxCommandUploadFiles.FileListColumnName), command.FileListColumnName, ColumnName);
+
+            // One copy serves both the check and the record, so the recorded value is exactly the
+            // one that was compared, and later typing in the box cannot alter it.
+            var folderPath = TypifiedText;
+            if (!folderPath.Equals(command.RemoteFolderPath))
+                changer.AddItem(command, nameof(DropboxCommandUploadFiles.RemoteFolderPath), command.RemoteFolderPath, folderPath);
         }
 
         public override void Apply()
         {
-            GetCommand().FileListColumnName = ColumnName;
+            // With no column chosen on either side the command keeps its own null or empty value,
+            // just as GetPropertyChanges records no change for it.
+            if (IsColumnNameChanged())
+                GetCommand().FileListColumnName = ColumnName;
+
+            // The getter returns a copy, so the command does not share its path with the box.
             GetCommand().RemoteFolderPath = TypifiedText;
         }
 
@@ -69,11 +82,27 @@
 
         private string ColumnName => columnPicker.SelectedValue;
 
+        /// <summary>
+        /// Tells whether the picker holds another column than the command. Null and the empty string
+        /// both mean that no column is chosen, so going from one to the other is not a change.
+        /// </summary>
+        private bool IsColumnNameChanged()
+        {
+            string selected = ColumnName;
+            string stored = GetCommand().FileListColumnName;
+
+            if (string.IsNullOrEmpty(selected) && string.IsNullOrEmpty(stored))
+                return false;
+
+            return selected != stored;
+        }
+
         private TypifiedText TypifiedText
         {
-            get => folderPathBox.TypifiedText;
-            // The setter passes the first input along with the value, while the getter just reads
-            // back the box's TypifiedText.
+            // The box may go on editing the instance it holds, so callers get a copy that stays as
+            // it was when they read it.
+            get => folderPathBox.TypifiedText.Clone();
+            // The setter passes the first input along with the value.
             set => folderPathBox.SetValueWithColumns(value, GetFirstInput());
         }
     };
